Dec can show a scaled value (1234 with divisor 10 appears as 123,4 in a comma culture), but there is no way back. Anyone who lets a user type a value, or reads one from a text setting, has to multiply by the divisor, round and check the 16-bit range by hand. The display is also tied to the current culture, so a value cannot be written culture-independently. Dec should be able to read its own display text back into a raw value with a given divisor, rejecting numbers that do not fit. Both directions should optionally take a format provider. Existing ToString output must not change.

Today Dec is a one-way type. It holds a short raw value and a ushort divisor, and only ToString uses the divisor. For 0 and 1 it prints the raw number. For 10, 100 and 1000 it divides by the divisor as a float and formats with F1, F2 or F3. Any other divisor uses plain F, which takes the culture's default number of decimals. Every string.Format call uses the current culture implicitly, which is why a test expects "123,4" for new Dec(1234, 10). Nothing in the class turns such a string back into a raw value. Code that edits a Dec has to redo the scaling itself, and it is easy to get the rounding or the short range wrong.

I want a static Parse that takes the text and the divisor and returns a Dec. It should mirror ToString, and the divisor must be passed in because the text cannot carry it. Parsing 123,4 means nothing until I know whether the raw step is a tenth or a hundredth. I also add an overload that takes an IFormatProvider. The two-argument form uses CultureInfo.CurrentCulture, so it reads exactly what the parameterless ToString writes.

For symmetry ToString gets the same treatment. The existing override becomes a one-line call to a new ToString(IFormatProvider) with CultureInfo.CurrentCulture. The switch moves into the new method unchanged, except that each string.Format call passes the provider first. With the current culture as provider the format strings and values are identical, so "123,4" for Dec(1234, 10) and "-5" for Dec(-5, 1) stay as they are. A caller that needs a stable file or log format can now pass CultureInfo.InvariantCulture to both directions. The two comments inside the switch speak of the current culture's separator and default decimals; they now have to speak of the provider instead.

Inside Parse I use decimal rather than float. ToString divides in float, which is fine for display. Going the other way, 123.4f times 10 is not guaranteed to be exactly 1234, and a truncating cast could land on 1233. decimal.Parse with NumberStyles.Number and the provider accepts a leading sign, surrounding white space and the provider's separators. The product with the divisor is then exact for any decimal input. A null text already makes decimal.Parse throw ArgumentNullException, and malformed text gives FormatException, so I add no checks of my own for those.

The product still has to be rounded. For divisors 10, 100 and 1000 the display keeps every digit, so a round trip lands exactly on an integer. For odd divisors the F format drops digits. Raw 1 with divisor 3 shows as roughly 0,33 under two default decimals, and 0,33 times 3 is 0,99. Rounding to nearest brings that back to 1, so values written by ToString survive the round trip. I use MidpointRounding.AwayFromZero because it treats positive and negative input alike. For example, -0,05 with divisor 10 gives -0,5 and rounds to -1, matching 0,05 giving 1. Banker's rounding would give 0 for both, which would surprise someone typing values by hand.

Divisor 0 needs care. ToString treats it like 1 and prints the raw number, so Parse multiplies by 1 in that case instead of 0. Otherwise every input would collapse to zero. The returned Dec keeps the divisor the caller passed, including 0, so its ToString matches what it would show for a Dec built directly.

Range is the other edge. The raw value is a short, so after rounding I compare against Int16.MinValue and Int16.MaxValue and throw OverflowException when it falls outside. With divisor 10, "3276,7" gives 32767 and is accepted, while "3276,8" gives 32768 and is rejected. I do not route through the UInt16 constructor, because its reinterpreting cast would silently turn 40000 into -25536. I cast the checked decimal straight to Int16 and call the Int16 constructor, which is an exact match for a short and a ushort. A very large input could also overflow the decimal multiplication itself, and that too surfaces as OverflowException, which is consistent. The message I add names the text and the divisor, in Russian like the class's own doc comments.

I considered putting the scaling into the + operator or an implicit conversion from string. Changing + would alter results callers may depend on, since it adds raw values and always returns divisor 1. A string conversion cannot take a divisor at all. An explicit method with the divisor as an argument is the only form that fits how the type works.

The file header says the divisor affects only ToString. That becomes false, so it should name Parse too. The comment on _divisor gets a sentence on how Parse uses it, including the treatment of 0. The new code needs CultureInfo, NumberStyles and MidpointRounding. The first two need a using for System.Globalization; MidpointRounding and Math are in System, which is already imported. Nothing existing is renamed, and the implicit conversions and + are untouched.

Tests should pin down these cases. Dec.Parse("123,4", 10) under a comma culture gives raw 1234, and its ToString returns "123,4". Dec.Parse("123.4", 10, CultureInfo.InvariantCulture) gives the same raw value. Parse("-5", 1) gives -5. Parse("0,33", 3) gives raw 1. Parse("3276,8", 10) throws OverflowException, and Parse("abc", 10) throws FormatException. ToString(CultureInfo.InvariantCulture) on Dec(1234, 10) gives "123.4". The two existing assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a signed 16-bit raw value and a divisor that sets how many decimals the display shows. The
- * divisor affects only ToString; the conversions and + work on the raw value.
+ * divisor affects only ToString and Parse; the conversions and + work on the raw value.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using Butek.ModBus;
@@ -19,7 +20,7 @@
         short _value;
         /// <summary>
         /// The values 10, 100 and 1000 give fixed decimals in ToString; 0 and 1 show the raw
-        /// number.
+        /// number. Parse multiplies the entered number by the divisor, treating 0 as 1.
         /// </summary>
         ushort _divisor;
 
@@ -50,6 +51,30 @@
             _divisor = div;
         }
 
+        /// <summary>
+        /// Разбирает текст, показанный ToString, обратно в размер с заданным делителем.
+        /// Используется разделитель текущей культуры.
+        /// </summary>
+        public static Dec Parse(string text, UInt16 div)
+        {
+            return Parse(text, div, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Разбирает текст в размер с заданным делителем по правилам заданной культуры.
+        /// Число умножается на делитель и округляется до ближайшего целого.
+        /// </summary>
+        public static Dec Parse(string text, UInt16 div, IFormatProvider provider)
+        {
+            decimal number = decimal.Parse(text, NumberStyles.Number, provider);
+            // The display may have dropped digits (the F format for other divisors), so the
+            // scaled number is rounded to the nearest raw step.
+            decimal raw = Math.Round(number * (div == 0 ? 1 : div), MidpointRounding.AwayFromZero);
+            if (raw < Int16.MinValue || raw > Int16.MaxValue)
+                throw new OverflowException(string.Format("Значение {0} не помещается в размер с делителем {1}.", text, div));
+            return new Dec((Int16)raw, div);
+        }
+
         #region Операторы
         public static implicit operator Dec(Int16 val)
         {
@@ -74,22 +99,30 @@
 
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Показывает размер с разделителем и числом знаков заданной культуры.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             switch (_divisor)
             {
                 case 0:
                 case 1:
-                    return string.Format("{0}", _value);
+                    return string.Format(provider, "{0}", _value);
                 case 10:
-                    // 1234 with divisor 10 shows 123.4, using the current culture's separator.
-                    return string.Format("{0:F1}", _value / (float)_divisor);
+                    // 1234 with divisor 10 shows 123.4, using the provider's separator.
+                    return string.Format(provider, "{0:F1}", _value / (float)_divisor);
                 case 100:
-                    return string.Format("{0:F2}", _value / (float)_divisor);
+                    return string.Format(provider, "{0:F2}", _value / (float)_divisor);
                 case 1000:
-                    return string.Format("{0:F3}", _value / (float)_divisor);
+                    return string.Format(provider, "{0:F3}", _value / (float)_divisor);
                 default:
-                    // Any other divisor uses F, which applies the culture's default number of
+                    // Any other divisor uses F, which applies the provider's default number of
                     // decimals.
-                    return string.Format("{0:F}", _value / (float)_divisor);
+                    return string.Format(provider, "{0:F}", _value / (float)_divisor);
             }
         }
     }
